The email polling configuration hands out its mail server settings exactly as stored, and nothing tells a client whether they can be used. A port of 0, a host entry with a port glued to it or an unknown protocol name only shows up once a connection fails, and every client has to interpret the protocol text itself. Callers should be able to ask which protocol family is configured, and to get a readable list of everything wrong with the polling settings and, separately, with the SMTP settings. The existing properties must keep returning the raw stored values.

The class is a thin reader. Fnd0PollingServerProtocol, Fnd0PollingServerPortNumber, Fnd0PollingServerAddress and the SMTP port accessor each fetch one named property and return its StringValue or IntValue. The comments are open about this: the constructor summary says the values are never validated, and the polling port comment says that a number outside 0 to 65535 is passed on unchanged. The gap is that the object which knows what these settings mean offers no way to ask whether they make sense.

That matters because a configuration is only useful as a set. A client that wants to poll needs a mailbox address, a protocol it can speak, a host and a port. If one of them is wrong, it learns so from whatever the mail library says when connecting, which probably names neither the setting nor the value. The knowledge of what each setting should hold belongs beside the accessors, so I want to put it there once.

The obvious alternative is to validate inside the getters and throw. I reject that. These properties return stored values today, and an administration screen that displays a broken configuration so that somebody can repair it needs exactly the broken value. A getter that throws on port 0 would make the faulty record unreadable. So the accessors stay raw, and the checks become separate members that run only when a caller asks for them.

I also prefer a list of problems to a single boolean or an exception. A bad configuration often has more than one fault, and reporting them one at a time forces a fix and retry loop. FindPollingServerProblems and FindSmtpServerProblems therefore each build a fresh list of messages, and an empty list means nothing was found. Keeping the two apart follows from the object describing two servers: a client that only sends mail should not be held up by a missing polling host, and the reverse holds too.

For the protocol, callers need more than pass or fail, because they have to pick a client implementation. PollingProtocol gives them a PollingProtocolKind of Imap, Pop or Unknown. I match on the start of the name, not on the whole of it, because the property is documented only as IMAP or POP and I do not know which exact spellings are stored. With a prefix test, IMAP4 and POP3 land in the right family, and so do IMAPS and POPS. Whether a secured variant is meant is lost in that answer, but the raw string remains available for a caller who cares.

The comparison trims outer blanks and uses StringComparison.OrdinalIgnoreCase. The ordinal part is deliberate: a culture-sensitive comparison of a word containing the letter i can go wrong under Turkish casing rules, and a protocol name has nothing to do with the user's language. A null string is treated as empty before trimming, so a missing setting gives Unknown and not an exception. I do not know whether StringValue ever returns null, so I would rather cover it.

Host and port follow the same rules for both servers, so one private helper, AddServerProblems, takes the label, the address and the port. A blank address is reported as not set. Anything else goes through Uri.CheckHostName, which judges the text alone and neither resolves nor contacts anything. It accepts DNS names and IP addresses, and it turns away entries that carry a scheme or a port, which are the likely mistakes when somebody pastes a connection string into a field meant for a bare host.

The port rule is 1 to 65535. The present comment on the polling port speaks of 0 to 65535, which is the range a port field can hold, but 0 is not a port a client can connect to, and it is also what an unset integer probably looks like. Reporting it is therefore the most useful case of all. The remark about the getter stays true, so I keep it and only point from there to the method that does the checking.

Take a configuration whose protocol is " imap4 ", whose address is "mailhost:993" and whose port is 0, with the mailbox address filled in. Under the present lines the three accessors return just those values and the caller has to notice that two of them are unusable. Under the new lines the accessors return the same values, PollingProtocol gives Imap, and FindPollingServerProblems returns two messages: "Polling server address 'mailhost:993' is not a host name or IP address." and "Polling server port 0 is not between 1 and 65535."

Change that to protocol "HTTP", address "mailhost" and port 993, and the only message is "Polling protocol 'HTTP' is neither IMAP nor POP." With "POP3" in its place the list is empty. An empty list promises only that the settings are well formed, not that a server answers there, and the check does not look at the password, which the method summary says so that nobody reads more into the result.

One behaviour to keep in mind is that the checks read through the ordinary accessors. If GetProperty throws for a property that has not been loaded, which is probably how it behaves, the same exception comes out of the new methods. I leave that alone: a property that was never fetched is a different matter from a setting that is wrong, and turning it into a message would mislead. The constructor summary has to change, since saying that values are never validated would no longer be the whole story.

Tests should pin the port boundaries for both servers, with 0 and 65536 reported and 1 and 65535 accepted. They should cover the protocol in mixed case, with outer blanks, with a version suffix, empty and unrecognised, and a host that is blank, plain, numeric and combined with a port. One case should hold several faults at once to prove that all of them are listed, and one should confirm that a faulty SMTP port leaves the polling list empty. A last one should assert that the raw accessors still return a faulty value unchanged.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Garsato.Soa.Client.Model;
 namespace Garsato.Soa.Client.Model.Strong
 {
@@ -6,10 +8,15 @@
     /// </summary>
     public class Fnd0EmailPollingConfig : WorkspaceObject
     {
+        /// <summary>
+        /// Protocol families that the polling protocol setting can name.
+        /// </summary>
+        public enum PollingProtocolKind { Unknown, Imap, Pop }
+        
         #region Secondary constructors
         /// <summary>
-        /// Settings for polling one mailbox and for the SMTP server; the values are read here,
-        /// never validated.
+        /// Settings for polling one mailbox and for the SMTP server. The accessors return the stored
+        /// values unvalidated; FindPollingServerProblems and FindSmtpServerProblems check them.
         /// </summary>
         public Fnd0EmailPollingConfig(SoaType type, string uid) : base(type, uid) { }
         #endregion
@@ -46,9 +53,26 @@
         {
             get
             {
-                // Per the summary, IMAP or POP; the string is not checked against those names
-                // here.
+                // Per the summary, IMAP or POP; the string is returned as stored.
+                // PollingProtocol tells which of the two it names.
                 return GetProperty("fnd0PollingServerProtocol").StringValue;
+            }
+        }
+        
+        /// <summary>
+        /// Protocol family named by Fnd0PollingServerProtocol, ignoring case and outer blanks.
+        /// </summary>
+        public PollingProtocolKind PollingProtocol
+        {
+            get
+            {
+                // Only the start is compared, so that names such as IMAP4 or POP3 are recognised.
+                string name = (Fnd0PollingServerProtocol ?? "").Trim();
+                if (name.StartsWith("IMAP", StringComparison.OrdinalIgnoreCase))
+                    return PollingProtocolKind.Imap;
+                if (name.StartsWith("POP", StringComparison.OrdinalIgnoreCase))
+                    return PollingProtocolKind.Pop;
+                return PollingProtocolKind.Unknown;
             }
         }
         
@@ -59,7 +83,8 @@
         {
             get
             {
-                // No range check; a value outside 0 to 65535 is passed on unchanged.
+                // No range check here; a value outside 0 to 65535 is passed on unchanged.
+                // FindPollingServerProblems reports a port that cannot be connected to.
                 return GetProperty("fnd0PollingServerPortNumber").IntValue;
             }
         }
@@ -73,6 +98,21 @@
             {
                 return GetProperty("fnd0PollingServerAddress").StringValue;
             }
+        }
+        
+        /// <summary>
+        /// Lists what is wrong with the polling settings, the password not included; empty if
+        /// nothing is. No server is contacted.
+        /// </summary>
+        public IList<string> FindPollingServerProblems()
+        {
+            List<string> problems = new List<string>();
+            if ((Fnd0PollingEmailId ?? "").Trim().Length == 0)
+                problems.Add("Polling email address is not set.");
+            if (PollingProtocol == PollingProtocolKind.Unknown)
+                problems.Add("Polling protocol '" + Fnd0PollingServerProtocol + "' is neither IMAP nor POP.");
+            AddServerProblems("Polling server", Fnd0PollingServerAddress, Fnd0PollingServerPortNumber, problems);
+            return problems;
         }
         
         /// <summary>
@@ -110,6 +150,27 @@
                 return GetProperty("fnd0SMTPPortNumber").IntValue;
             }
         }
+        
+        /// <summary>
+        /// Lists what is wrong with the SMTP settings; empty if nothing is. No server is contacted.
+        /// </summary>
+        public IList<string> FindSmtpServerProblems()
+        {
+            List<string> problems = new List<string>();
+            AddServerProblems("SMTP server", Fnd0SMTPServerAddress, Fnd0SMTPPortNumber, problems);
+            return problems;
+        }
+        
+        private static void AddServerProblems(string server, string address, int port, List<string> problems)
+        {
+            // CheckHostName judges the text alone; it does not resolve the name.
+            if ((address ?? "").Trim().Length == 0)
+                problems.Add(server + " address is not set.");
+            else if (Uri.CheckHostName(address) == UriHostNameType.Unknown)
+                problems.Add(server + " address '" + address + "' is not a host name or IP address.");
+            if (port < 1 || port > 65535)
+                problems.Add(server + " port " + port + " is not between 1 and 65535.");
+        }
         #endregion
     }
 }
